A service tag holds a service name and an optional instance, but it cannot say under which name that instance is registered in Windows. It also cannot tell whether an installed service belongs to it. Anyone who starts from the names Windows reports has to join and split the strings alone, and each place can do it differently.

The tag should give its full Windows name, using the usual `Service$Instance` form. It should also turn one registered name, or a whole list of them, back into matching tags, ignoring case and skipping foreign services. Existing tags and their values must stay as they are.

The tag is the identity of a Windows service in this code base: a service name, an executable and an optional instance. The constructor stores the three values side by side and does nothing further with them. `ServiceName` is documented only as the name of the service and `Instance` only as the instance, so nothing on the type says how the two combine into the name Windows actually knows.

That gap matters as soon as instances are used, and they are: a test builds a tag for a service and asks a resolver for a controller with the result of `CreateInstanceTag("Profil1")`. Somewhere behind that resolver the pair of service name and instance must become one registered name. I assume a controller does that today, and I still have to check which separator it uses before moving it over to the new property.

The opposite direction is missing too. When a program lists the services of a machine, it gets plain strings. Given a tag and such a string, there is no way to ask whether the string is this service, one of its instances, or something unrelated. `CreateInstanceTag` only helps when the instance name is already known, which is exactly what a list of installed services is supposed to reveal.

For the combined form I choose the dollar sign between service name and instance. That is the established convention for multi-instance services on Windows; database engines and service hosting libraries register their instances this way. It goes into a private constant, so that building and reading a name cannot drift apart inside the class.

Building the name belongs in the constructor. The type is immutable, every tag passes through the private three-argument constructor, and the result depends only on values assigned there. `FullServiceName` therefore becomes a get-only property like its neighbours. With no instance it equals `ServiceName`; otherwise it is the service name, the separator and the instance. Since it is fully derived, it says nothing new about identity, and equality does not need to know about it.

For reading a name back I considered a static parser that splits at the first dollar sign. It fails on two counts. A string alone does not carry the executable, which the tag needs, and a service name could itself contain a dollar sign, in which case the split would land in the wrong place. An instance method on an existing tag avoids both: the tag already knows its service name and executable, so it only has to check whether the string starts with its own name plus the separator, and whatever follows is the instance.

This also settles instances that contain a dollar sign. I do not want to forbid them, because `CreateInstanceTag` would then reject input that it may accept now. With the prefix approach there is nothing to forbid: for a tag named `Sample.Service`, the string `Sample.Service$A$B` yields the instance `A$B`, and the full name of that tag is again `Sample.Service$A$B`.

Comparison has to ignore case, because Windows itself treats service names that way. I use `StringComparison.OrdinalIgnoreCase` for both the exact match and the prefix, so the current culture has no influence. The returned tag carries the service name in the tag's own spelling, while the instance keeps the spelling found in the string. Equality of tags probably respects case, so a caller comparing a found tag with one built by hand should know that `profil1` and `Profil1` may remain different tags. I leave equality alone, since changing it would alter results for existing callers.

Take a tag created with `Sample.Service` and `Sample.exe`, then call `CreateInstanceTag("Profil1")`. Under the present lines the result has `ServiceName` equal to `Sample.Service` and `Instance` equal to `Profil1`, and the caller must assemble the rest. Under the new lines both values are the same, and `FullServiceName` is `Sample.Service$Profil1`. For the tag without an instance, `FullServiceName` is simply `Sample.Service`.

Now the way back, with the names `Spooler`, `sample.service`, `Sample.Service$Profil1` and `Sample.ServiceMonitor`. Today there is no member that accepts them. With the new lines the list method returns two tags, in input order: the one without an instance and the one for `Profil1`. `Spooler` does not match at all, and `Sample.ServiceMonitor` is skipped because the prefix includes the separator, so a service that merely begins with the same letters is not mistaken for an instance.

Some edges need a decision. A blank string, or a name that ends right after the separator such as `Sample.Service$`, gives no tag, because an instance without a name has no meaning. The single lookup follows the usual try pattern: it returns false and sets the out value to null instead of throwing, since foreign names are the normal case here. The list method, by contrast, throws `ArgumentNullException` when the sequence itself is null, as that is a programming error, while null entries within it are skipped like any other foreign name.

The lookup may also be called on a tag that already has an instance. I want the answer to depend on the service only, so the current instance plays no part in matching. If the string is the bare service name, a tag without an instance comes back: the tag itself when it has none, otherwise a fresh one built from the same name and executable. If the string names another instance, `CreateInstanceTag` supplies it, so there remains one way to derive an instance tag.

Nothing that callers use today changes. The two-argument constructor, `CreateInstanceTag` and the existing properties keep their signatures, and the constructor still assigns the same three values before it derives the fourth. The comments on `ServiceName` and `Instance` become more exact, because with a full name alongside them it must be clear that `ServiceName` never includes the instance and that `Instance` is null when there is none. The list type needs `System.Collections.Generic`, which is the only new import.

A test should pin down the round trip: build an instance tag, feed its `FullServiceName` to the tag without an instance, and expect an equal tag back. Beyond that it should cover a differently cased service name, the similar name without a separator, an empty instance after the separator, an instance containing a dollar sign, and a lookup of the bare name from an instance tag. For the list, one mixed input is enough to fix the order and the skipping of unrelated names.

@@ -1,14 +1,24 @@
 using System;
+using System.Collections.Generic;
 
 namespace Torlenex.Core.Services.WindowsService
 {
     /// <summary>
     /// Vergibt Service-Informationen
     /// </summary>
+    /// <remarks>
+    /// Ein Service kann mehrfach, d.h. in mehreren Instanzen, installiert sein. Windows kennt eine
+    /// Instanz unter dem Namen "Service$Instanz", siehe <see cref="FullServiceName"/>.
+    /// </remarks>
     /// <seealso cref="System.IEquatable{ServiceTag}" />
     public sealed class ServiceTag
         : IEquatable<ServiceTag>
     {
+        /// <summary>
+        /// Trennt im Windows-Dienstnamen den Service-Namen von der Instanz
+        /// </summary>
+        private const string InstanceSeparator = "$";
+
         /// <summary>
         /// Initialisiert eine neue Instanz von <see cref="ServiceTag"/>.
         /// </summary>
@@ -27,7 +37,7 @@
         /// </summary>
         /// <param name="serviceName">Der Service-Name</param>
         /// <param name="serviceExecutable">Die ausführende Datei des Services</param>
-        /// <param name="instance">Die Instanz des Service</param>
+        /// <param name="instance">Die Instanz des Service oder null, wenn es keine gibt</param>
         /// <exception cref="System.ArgumentNullException">serviceName
         /// </exception>
         private ServiceTag(string serviceName, string serviceExecutable, string instance)
@@ -47,10 +57,15 @@
             ServiceName = serviceName;
             ServiceExecutable = serviceExecutable;
             Instance = instance;
-        }
-
-        /// <summary>
-        /// Gets the name of the service.
+
+            // Derived from the values above, so it adds nothing to the identity of the tag.
+            FullServiceName = instance == null
+                ? serviceName
+                : serviceName + InstanceSeparator + instance;
+        }
+
+        /// <summary>
+        /// Gets the name of the service, always without the instance.
         /// </summary>
         public string ServiceName { get; }
 
@@ -60,9 +75,14 @@
         public string ServiceExecutable { get; }
 
         /// <summary>
-        /// Gets the instance.
+        /// Gets the instance, or null if the tag stands for the service without an instance.
         /// </summary>
         public string Instance { get; }
+
+        /// <summary>
+        /// Gets the name under which Windows knows the service, including the instance if there is one.
+        /// </summary>
+        public string FullServiceName { get; }
 
         /// <inheritdoc />
         public bool Equals(ServiceTag other)
@@ -102,6 +122,77 @@
 
             // A copy with the same service name and executable, differing only in Instance.
             return new ServiceTag(ServiceName, ServiceExecutable, instanceName);
+        }
+
+        /// <summary>
+        /// Ermittelt den Tag zu einem Windows-Dienstnamen, sofern dieser zum selben Service gehört.
+        /// Die Instanz von diesem Tag spielt dabei keine Rolle.
+        /// </summary>
+        /// <param name="fullServiceName">Der Dienstname, wie Windows ihn kennt</param>
+        /// <param name="tag">Der passende Tag oder null, wenn der Name nicht zum Service gehört</param>
+        /// <returns>true, wenn der Name zu diesem Service oder einer seiner Instanzen gehört</returns>
+        public bool TryGetTagByFullName(string fullServiceName, out ServiceTag tag)
+        {
+            tag = null;
+
+            //Fehlerprüfung
+            if (string.IsNullOrWhiteSpace(fullServiceName))
+            {
+                return false;
+            }
+
+            //Service ohne Instanz (Windows ignoriert bei Dienstnamen die Groß-/Kleinschreibung)
+            if (string.Equals(fullServiceName, ServiceName, StringComparison.OrdinalIgnoreCase))
+            {
+                tag = Instance == null ? this : new ServiceTag(ServiceName, ServiceExecutable);
+                return true;
+            }
+
+            //Service mit Instanz
+            // The separator is part of the prefix, so a service whose name merely starts the same
+            // way is not taken for an instance.
+            string prefix = ServiceName + InstanceSeparator;
+            if (!fullServiceName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Everything after the prefix is the instance, even if it contains the separator again.
+            string instanceName = fullServiceName.Substring(prefix.Length);
+            if (string.IsNullOrWhiteSpace(instanceName))
+            {
+                return false;
+            }
+
+            tag = CreateInstanceTag(instanceName);
+            return true;
+        }
+
+        /// <summary>
+        /// Ermittelt aus einer Liste von Windows-Dienstnamen alle Tags, die zum selben Service gehören
+        /// </summary>
+        /// <param name="fullServiceNames">Die Dienstnamen, wie Windows sie kennt</param>
+        /// <returns>Die passenden Tags in der Reihenfolge der Namen; fremde Dienste fehlen</returns>
+        /// <exception cref="ArgumentNullException">fullServiceNames</exception>
+        public IList<ServiceTag> FindTags(IEnumerable<string> fullServiceNames)
+        {
+            //Fehlerprüfung
+            if (fullServiceNames == null)
+            {
+                throw new ArgumentNullException("fullServiceNames");
+            }
+
+            var tags = new List<ServiceTag>();
+            foreach (string fullServiceName in fullServiceNames)
+            {
+                ServiceTag tag;
+                if (TryGetTagByFullName(fullServiceName, out tag))
+                {
+                    tags.Add(tag);
+                }
+            }
+
+            return tags;
         }
 
         /// <inheritdoc />
